When the scanner page is open but the app has no camera permission, the scanner area is blank. Nothing tells the user why nothing happens or what to do about it. If permission is lost while the scanner is showing, the old camera view simply stays in place. While the page is on screen and the page model reports no camera permission, the area should show a short, centred explanation that camera access is needed and can be allowed in the device settings. As soon as permission is reported, the scanner should replace that explanation.

Today `BindScanner` does work only when three conditions all hold: `_isAppeared`, a non-null `_pageModel`, and `_pageModel.HasCameraPermission`. If any of them fails, the method returns without touching `ScannerContainer`. Take the case where the page is on screen and the model reports `HasCameraPermission` as false. No scanner is ever created, so the container keeps whatever it had, most likely nothing. The user looks at an empty region with no hint about the cause.

The same branch also explains a second gap. Suppose permission was true, a scanner was built, and then the model raises PropertyChanged for `HasCameraPermission` with the value false. `_pageModel_PropertyChanged` calls `BindScanner`, the condition fails, and the camera view stays. The comment says so plainly: "an existing scanner stays in place." A camera view without permission cannot show anything useful, so from the user's side this is the same empty screen.

The page already knows everything it needs to fix this. It knows whether it is on screen, whether it has a model, and what the model says about permission. So the missing-permission case belongs in `BindScanner`, next to the branch that builds the scanner. When the page is appeared and has a model but no permission, the page should drop any scanner through `UnbindScanner` and put a message view into `ScannerContainer`. When the page is not appeared or has no model, nothing changes, as before. The scanner branch stays exactly as it is.

I considered rewriting `BindScanner` with an early return, which would re-indent the whole scanner block. An `else if` after the existing block gives the same behaviour with far less churn. It also keeps the scanner-building lines and their comments untouched.

The message is a StackLayout with two centred labels: a bold, larger title saying camera access is needed, and a line saying it can be allowed in the device settings. The text does not depend on the model, so the view is built once on first use, kept in a field, and reused whenever permission is missing again. I qualify `Label` and `Device` with `Xamarin.Forms`, as the file already does for `Device`. That way the iOS-specific platform-configuration import cannot make either name ambiguous. The wording lives in two constants, so it reads as UI text rather than being buried in layout code.

Swapping between message and scanner needs no extra bookkeeping. When permission turns true, the scanner branch assigns `ScannerContainer.Content = _scanner`, which replaces the message. Its call to `UnbindScanner` is harmless because `_scanner` is already null. When permission turns false, `UnbindScanner` clears the handler, stops the camera, nulls `_scanner` and empties the container, and then the message is set. `OnDisappearing` still calls `UnbindScanner`. That does nothing to a message that is showing, because `_scanner` is null, so the message can stay in the container while off screen. The next `OnAppearing` calls `BindScanner` again, which either keeps the message or replaces it with a scanner.

There is one interaction with the Android workaround in `_scanner_OnScanResult`. It posts an action that later sets the container to null and then to `_scanner`. If the message was shown between the post and the run, that action would wipe the message and leave an empty container. So the posted action now returns early when `_scanner` is null. The only other case where it ran with a null `_scanner` was after `UnbindScanner`, and the container was already empty then. In that case the result is unchanged: empty before, empty after. I rewrite the comment above the action to match, and I update the header comment and the comment in `BindScanner`, since both currently describe the page as showing only a scanner.

There is also a timing edge. If the model starts with `HasCameraPermission` false and flips to true once its check finishes, the message will appear briefly before the scanner. That is probably acceptable, because it reflects what the model reports at that moment. A separate "checking" state would need support from the model, which is outside this page.

Two examples, both with the page appeared and a `ScannerPageModel` set. With `HasCameraPermission` false: the present lines leave `ScannerContainer.Content` untouched, probably null, and the new lines set it to the message view. With `HasCameraPermission` changing from true to false while a scanner is showing: the present lines keep the `ZXingScannerView` as content, and the new lines stop and drop it, then show the message. With permission true in both versions, the container ends up holding a fresh `ZXingScannerView`.

A test should pin down three things. First, with the page appeared and permission false, the container's content is the message, not null. Second, raising a permission change to true replaces it with a `ZXingScannerView`, and a change back to false restores the same message instance. Third, when the page has not appeared or has no model, `BindScanner` leaves the content as it was.

@@ -1,6 +1,8 @@
 /*
  * Hosts a ZXing camera scanner that exists only while the page is on screen, has a
- * ScannerPageModel as its binding context, and that model reports camera permission. The model is
+ * ScannerPageModel as its binding context, and that model reports camera permission. While the
+ * page is on screen with a model that reports no camera permission, a short message explaining
+ * that camera access is needed takes the scanner's place. The model is
  * picked up when the binding context changes and again on each appearance, and its PropertyChanged
  * event rebuilds the scanner when HasCameraPermission changes. Leaving the screen drops the model
  * and the scanner. Each scan's text goes to the model's CodeScannedCommand.
@@ -22,6 +24,10 @@
         private ZXingScannerView _scanner;
         private ScannerPageModel _pageModel;
         private bool _isAppeared;
+        private View _permissionMessage;
+
+        private const string PermissionTitleText = "Camera access needed";
+        private const string PermissionDetailText = "Allow camera access for this app in your device settings to scan codes.";
 
         public ScannerPage()
         {
@@ -63,7 +69,8 @@
 
         private void BindScanner()
         {
-            // If any condition fails, nothing changes and an existing scanner stays in place.
+            // If the page is not on screen or has no model, nothing changes and an existing
+            // scanner or message stays in place.
             if (_isAppeared && _pageModel != null && _pageModel.HasCameraPermission)
             {
                 // A fresh view is built each time, and unbinding the old one first keeps its
@@ -79,6 +86,43 @@
                 _scanner.OnScanResult += _scanner_OnScanResult;
                 ScannerContainer.Content = _scanner;
             }
+            else if (_isAppeared && _pageModel != null)
+            {
+                // Without camera permission the container would otherwise stay empty, or keep a
+                // scanner that can no longer show anything, so a message takes its place.
+                UnbindScanner();
+                ScannerContainer.Content = GetPermissionMessage();
+            }
+        }
+
+        private View GetPermissionMessage()
+        {
+            // Built once and reused, since its text does not depend on the model.
+            if (_permissionMessage == null)
+            {
+                _permissionMessage = new StackLayout
+                {
+                    Padding = new Thickness(24),
+                    Spacing = 8,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children =
+                    {
+                        new Xamarin.Forms.Label
+                        {
+                            Text = PermissionTitleText,
+                            FontAttributes = FontAttributes.Bold,
+                            FontSize = Xamarin.Forms.Device.GetNamedSize(NamedSize.Large, typeof(Xamarin.Forms.Label)),
+                            HorizontalTextAlignment = TextAlignment.Center
+                        },
+                        new Xamarin.Forms.Label
+                        {
+                            Text = PermissionDetailText,
+                            HorizontalTextAlignment = TextAlignment.Center
+                        }
+                    }
+                };
+            }
+            return _permissionMessage;
         }
 
         private void UnbindScanner()
@@ -117,10 +161,12 @@
             //workaround for android crash
             if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
             {
-                // _scanner is read when the posted action runs, so if UnbindScanner ran first the
-                // container is left empty.
+                // _scanner is read when the posted action runs; if UnbindScanner ran first there is
+                // no scanner to re-attach, and whatever the container holds by then, such as the
+                // permission message, is left as it is.
                 this.Dispatcher.BeginInvokeOnMainThread(() =>
                 {
+                    if (_scanner == null) return;
                     ScannerContainer.Content = null;
                     ScannerContainer.Content = _scanner;
                 });
